Text with Windows line ends cannot be split into lines correctly with the shared separators. Splitting on both line characters counts each Windows line end twice, so an empty part appears between every two lines. Dropping empty parts hides that but also loses the real blank lines. Splitting on the newline alone leaves a carriage return on each line.

Please offer a shared way to get the lines of a text, whichever of the three usual line ends it uses, even mixed. Blank lines must survive, and a final line end must not produce an extra empty line. Existing separators must keep working as they do.

The separators for line ends are all char arrays: NewLine holds '\n', CarrierReturn holds '\r', and NewLineCarrierReturn holds both. String.Split treats every character in a char array as a separator of its own, so none of these can express that a carriage return followed by a newline is one line end. The comment at the top already states the principle, namely that a multi-character token only counts as one unit through the string[] overload. The Windows line end is such a token, and it has no entry among the string arrays.

Take "a\r\n\r\nb", which is the line a, one blank line, and the line b. With NewLineCarrierReturn and no options, Split gives "a", "", "", "", "b", so one blank line becomes three. With RemoveEmptyEntries it gives "a", "b", and the blank line is gone. With NewLine alone it gives "a\r", "\r", "b", where the count is right but the first two parts carry a stray character. No choice among the present arrays gives "a", "", "b".

The base of the fix is a string array, LineBreaks, holding "\r\n", "\n" and "\r" in that order. The order matters: at each position Split tries the separators as they stand in the array and takes the first that matches. If "\r" came before "\r\n", it would win at every Windows line end, the "\n" would match on its own right after, and the false empty part would be back. That is easy to break by tidying the array later, so the comment on it has to say so. With this order the example gives "a", "", "b", and a mixed text such as "a\r\nb\nc\rd" gives four clean parts.

The array alone does not settle the end of the text. "a\r\nb\r\n" splits on LineBreaks into "a", "b", "", because Split always returns whatever follows the last separator, even when that is nothing. Most text files end with a line end, so every caller would have to remember to drop that last part, and RemoveEmptyEntries is no help since it takes the real blank lines too. I therefore add a small method, SplitLines, that splits on LineBreaks and shortens the result by one when its last part is empty. It removes one part at most, so "a\n\n" still gives "a" and "", which is right for a line followed by a blank line.

An empty text deserves a thought. Split returns a single empty part for it, and the same rule turns that into an empty array, meaning no lines at all. A text of just "\n" gives two empty parts and comes back as one blank line. Both follow from the single rule that a line end closes a line instead of opening another, so no special case is needed. Split never returns an empty array without RemoveEmptyEntries, so looking at the last element is safe.

I considered changing NewLineCarrierReturn itself, but its type is char[] and other code probably passes it to Split or to a trim call, where both characters singly are exactly what is wanted. It stays as it is and gains a comment saying what it does to a Windows line end and where to go instead. For the same reason I leave out an option to discard blank lines: the char array with RemoveEmptyEntries already does that correctly. The decryption code in Utils trims with ZeroChar, which this does not touch. The method needs StringSplitOptions and Array, hence the System import.

A test should pin down each of the three line ends alone, then the mixed text, the blank line in "a\r\n\r\nb", the closing line end in "a\r\nb\r\n", the pair "a\n\n", and the empty text. The Windows cases are the ones that fail if someone reorders LineBreaks. "\n\r" counts as two line ends, since only the Windows order forms a pair.

@@ -2,8 +2,11 @@
  * Shared separator arrays for String.Split, TrimEnd and similar calls, so each call reuses one
  * static array instead of allocating a new one. Char arrays hold single-character separators.
  * String arrays hold multi-character tokens, which String.Split only treats as one unit through
- * its string[] overload.
+ * its string[] overload. The Windows line end "\r\n" is such a token: LineBreaks holds it next to
+ * the single-character line ends, and SplitLines uses that array to cut a text into its lines.
  */
+using System;
+
 namespace Talnelio.O365ActiveDirectory.AzureAuthentication
 {
     /// <summary>
@@ -34,6 +37,11 @@
         public static readonly char[] NewLine = new char[] { '\n' };
         public static readonly char[] NewLineSpace = new char[] { '\n', ' ' };
         public static readonly char[] CarrierReturn = new char[] { '\r' };
+        /// <summary>
+        /// Each character separates on its own, so String.Split finds an empty part inside every
+        /// "\r\n". Use it with StringSplitOptions.RemoveEmptyEntries, or call SplitLines where
+        /// blank lines matter.
+        /// </summary>
         public static readonly char[] NewLineCarrierReturn = new char[] { '\n' , '\r' };
         public static readonly char[] NewLineCarrierReturnSpace = new char[] { '\n', '\r' , ' ' };
         public static readonly char[] Hash = new char[] { '#' };
@@ -52,6 +60,11 @@
         /// each '#' alone.
         /// </summary>
         public static readonly string[] DoubleHash = new string[] { "##" };
+        /// <summary>
+        /// The Windows, Unix and old Mac line ends. String.Split tries them in this order at each
+        /// position, so "\r\n" has to stay ahead of "\r"; otherwise it would count as two breaks.
+        /// </summary>
+        public static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
         public static readonly string[] LookupSplitter = new string[] { "#trzlookup#" };
         public static readonly string[] LookupDeployerSplitter = new string[] { "#trzlookupdeployer#" };
         /// <summary>
@@ -60,5 +73,24 @@
         /// </summary>
         public static readonly string[] LookupSplitters = new string[] { "#trzlookup#", "#trzlookupdeployer#" };
 
+        /// <summary>
+        /// Splits a text into its lines at any of the LineBreaks, which may be mixed. Blank lines
+        /// are kept. A break at the very end closes the last line and does not start another one,
+        /// so "a\r\nb\r\n" gives two lines and an empty text gives none.
+        /// </summary>
+        /// <param name="text">The text to split</param>
+        /// <returns>The lines in order, without their line ends</returns>
+        public static string[] SplitLines(string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            int last = lines.Length - 1;
+            if (lines[last].Length == 0)
+            {
+                // Nothing follows the final break, so this part is not a line of the text
+                Array.Resize(ref lines, last);
+            }
+            return lines;
+        }
+
     }
 }
